A script argument that refers to a document node can only say whether it refers to something. Any node counts as valid, and the value comes back as a plain object, so a node of the wrong kind for a script parameter goes unnoticed until someone tries to use it. For a given parameter type, we want to ask whether the argument fits, get the node only if it does, and change the reference only to a node that fits, with null still clearing it. Leaving out the type is an error. Existing members and saved documents must behave as before.

The class wraps one reference to a document node and exposes it in two ways: NodeReference, which is typed as DocumentNode, and Value, which returns the same thing as object. IsValid is simply a test that NodeReference is not null. None of these knows anything about the parameter the argument is meant for, so the class treats every node as equally good.

That is the gap. DocumentNode is a broad base type, and a script parameter will probably ask for something narrower. If the argument holds a node of one derived type and the parameter wants another, IsValid is true and Value hands over the node without complaint. The mismatch then surfaces wherever the value is finally cast or bound, which is further from the cause than it needs to be.

The tempting fix is to make IsValid itself stricter, but it takes no argument and the object holds no expected type. To give it one I would have to store a type next to the reference. If that type were only kept in memory, an argument would forget its constraint after being saved and loaded; if it were written out, the stored form would change. GetObjectData currently writes the base data and then nodeReference, and I want it to stay exactly that way.

So the parameter type should come from whoever asks. The argument supplies the node, the caller supplies the type, and the answer is computed on the spot. This also suits a case where one reference is checked against several parameters, because nothing in the argument has to be reconfigured between questions. The cost is that callers must opt in: code that looks only at IsValid keeps getting the broad answer, and I should say so in its comment.

Three operations follow from that, and they mirror what is already there. IsValidFor is the typed counterpart of IsValid, GetValueFor is the counterpart of Value, and SetNodeReferenceFor is the counterpart of the NodeReference setter. All three go through one private helper, IsUsableFor, so that checking, reading and assigning cannot drift apart in what they consider a fit. The helper relies on Type.IsInstanceOfType, which accepts derived classes and implemented interfaces, as a parameter of that type would.

Take an argument that refers to some node. Today IsValid gives true and Value gives the node, and that is all one can learn. With the new members, IsValidFor(typeof(DocumentNode)) gives true and GetValueFor(typeof(DocumentNode)) gives the node, while IsValidFor(typeof(string)) gives false and GetValueFor(typeof(string)) gives null. IsValid and Value still answer true and the node in both situations. A more realistic mismatch, between two unrelated node classes, behaves like the string case.

The empty argument needs care, because it is an ordinary state: the script selector control creates the value with null when the chosen node is not attached. IsInstanceOfType returns false for null, so IsValidFor is false for every type and GetValueFor returns null, which agrees with IsValid being false and Value being null. GetValueFor therefore does not distinguish a missing node from one that does not fit. I accept that, since NodeReference is there for anyone who needs to tell them apart.

Assignment treats null differently from the check. Clearing a reference is legitimate whatever the parameter type is, so SetNodeReferenceFor lets null through and returns true, even though null would not count as usable. For a non-null node that does not fit, it returns false and never touches the property, so the previous reference remains. I prefer a boolean to an exception here because picking an unsuitable node is likely to be a normal user action, and the caller can decide how to respond.

A null parameter type is another matter: it is a programming mistake, and I see no sensible meaning for it. Treating it as "anything goes" would quietly bring back the very looseness I am trying to remove. The helper throws ArgumentNullException, and because SetNodeReferenceFor calls the helper before looking at the node, clearing with a null type fails in the same way as the other calls. The plain setter stays available for clearing without a type.

Change notification needs no new mechanism. GetValueTrigger already builds a property trigger on PropertyNames.NodeReference, and for a fixed parameter type the new answers depend on the reference alone. The runtime type of a given node object cannot change, so the same trigger covers them. I only want the comment there to state this, so that nobody later adds a second trigger for the typed answers. In GetValueFor I read the reference once into a local, so the node that is tested is the node that is returned.

Tests should pin the typed answers for the node's own type, a base type, an implemented interface and an unrelated type, and for an empty argument. For assignment they should show that a fitting node replaces the old one, that an unfitting one returns false and leaves the old one in place, and that null clears it. A null type should throw from all three members. Beyond that, IsValid and Value should be checked to give the same results as now for a node that would fail a typed check.

@@ -6,7 +6,9 @@
 namespace Elteno.Dxp.Application.Scripting
 {
 	/// <summary>
-	/// Represents a node value of a script argument
+	/// Represents a node value of a script argument. The reference accepts any document node,
+	/// while a script parameter may accept only certain types of nodes. The members that take
+	/// a parameter type answer for one such parameter.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(6, 0)]
@@ -52,6 +54,25 @@
 		}
 
 		/// <summary>
+		/// Sets the node reference if the node can be passed to a parameter of the given type.
+		/// Null is accepted for every type and clears the reference.
+		/// </summary>
+		/// <param name="node">The node to refer to, or null.</param>
+		/// <param name="parameterType">The type of the script parameter.</param>
+		/// <returns>True if the reference was set; false if the node does not fit, in which
+		/// case the reference is left as it was.</returns>
+		public bool SetNodeReferenceFor(DocumentNode node, Type parameterType)
+		{
+			if (!IsUsableFor(node, parameterType) && node != null)
+			{
+				return false;
+			}
+
+			this.NodeReference = node;
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the node value of this NodeValue.
 		/// </summary>
 		public override object Value
@@ -60,7 +81,19 @@
 		}
 
 		/// <summary>
-		/// Returns true if <see cref="P:NodeReference"/> is not null.
+		/// Returns the node to pass to a script parameter of the given type.
+		/// </summary>
+		/// <param name="parameterType">The type of the script parameter.</param>
+		/// <returns>The referenced node, or null if there is none or it does not fit.</returns>
+		public DocumentNode GetValueFor(Type parameterType)
+		{
+			DocumentNode node = this.NodeReference;
+			return IsUsableFor(node, parameterType) ? node : null;
+		}
+
+		/// <summary>
+		/// Returns true if <see cref="P:NodeReference"/> is not null. The type of the node is
+		/// not considered; use <see cref="IsValidFor"/> to check it against a parameter type.
 		/// </summary>
 		public override bool IsValid
 		{
@@ -68,9 +101,20 @@
 		}
 
 		/// <summary>
+		/// Returns true if a node is referenced and fits a script parameter of the given type.
+		/// </summary>
+		/// <param name="parameterType">The type of the script parameter.</param>
+		/// <returns>True if the referenced node can be passed to the parameter.</returns>
+		public bool IsValidFor(Type parameterType)
+		{
+			return IsUsableFor(this.NodeReference, parameterType);
+		}
+
+		/// <summary>
 		/// The trigger for dependencies
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A trigger on the node reference. It also covers the answers given for a
+		/// parameter type, since for a fixed type they depend on nothing else.</returns>
 		protected override Trigger GetValueTrigger()
 		{
 			Trigger nodeReferenceTrigger = Trigger.CreatePropertyTrigger(this, PropertyNames.NodeReference);
@@ -89,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether a node can be passed to a script parameter of the given type.
+		/// </summary>
+		/// <param name="node">The node to check. Null does not fit any type.</param>
+		/// <param name="parameterType">The type of the script parameter.</param>
+		/// <returns>True if the node is an instance of the parameter type.</returns>
+		private static bool IsUsableFor(DocumentNode node, Type parameterType)
+		{
+			if (parameterType == null)
+			{
+				throw new ArgumentNullException("parameterType");
+			}
+
+			return parameterType.IsInstanceOfType(node);
+		}
+
+		/// <summary>
 		/// Property set for content properties
 		/// </summary>
 		public new abstract class PropertyNames : ManagedScriptArgumentValue.PropertyNames
